A gateway query command keeps passing every matching response to its callback until someone calls Cancel. Many queries, such as the enablement lookups, really need just one answer. Today each caller has to remember to cancel the command inside its own callback. If two responses are posted close together, the callback can still run twice before that cancel takes effect. I want a way to create a command that delivers at most one response and then stops by itself, without a race. Existing callers and their behaviour must stay exactly as they are.

Today `processResponse` first checks `_canceled` and then posts a delegate to `Synchronizer.Context`. The delegate checks `_canceled` again and calls `_callback` with the account and a new `S2CQueryResponse`. Nothing in the command records that a response has already been delivered. Every response that `DispatchResponse` matches against `_request` therefore reaches the callback, unless `Cancel` was called first. The command itself has no notion of "one answer and done".

Callers that want only one answer must call `Cancel` from inside their callback. Delivery is asynchronous, so that does not close the gap. Suppose two matching responses, A and B, arrive on the gateway side back to back. Both pass the first `_canceled` check and both get posted. If A's callback runs and cancels, B's delegate does see `_canceled` and stops. That is correct only because the context probably runs posted work one item at a time, and only if the caller remembers to cancel. The caller cannot cancel before A's callback runs without losing A as well. The point where the first response is accepted belongs in the command, not in every caller.

I want an option, fixed when the command is created, that makes the command deliver at most one response. It should be fixed at construction, not set through a property later, because a setter could race with a response already on its way. The factories are the only way to get an instance, so the option travels as a new trailing parameter on all three: `ForInstrumentEnablements`, `ForOrderEnablements` and `ForParticularQuery`. The parameter defaults to false and goes through to the private constructor. The existing calls pass only account and callback, so they compile unchanged and keep getting a command that delivers every response. The provider builds both enablement commands this way and stores them in a table keyed by account id (or negative FCM id).

The check belongs inside the posted delegate, after the existing `_canceled` check. If I claimed the single delivery in `processResponse` before posting, this could happen: a response is claimed and posted, `Cancel` arrives before the context runs it, and the delegate then drops it. A later response could not take its place, but the slot would already be used up. Claiming it inside the delegate, only after cancellation has been ruled out, means that only a response the callback actually receives uses up the slot.

For the claim itself I use an `int` field and `Interlocked.CompareExchange` from 0 to 1. `ThreadSafeBoolean` is used here only through `GetValue` and `SetValue`. A read followed by a write is not an atomic test-and-set, so two delegates running on different threads could both see "not yet delivered". I do not want correctness to rest on the context being single-threaded. `CompareExchange` is in the standard library and needs only a `System.Threading` import. The first delegate to swap 0 for 1 wins and every other one returns.

After it wins, the delegate also sets `_canceled` to true before it calls the callback. That makes the command behave exactly as if the caller had cancelled it. Later responses stop at the cheap check at the top of `processResponse` and are never posted. Any that were already posted stop at the `_canceled` check inside their delegate. The `Interlocked` claim only settles the race between delegates that were posted before the flag was set. Setting `_canceled` before the callback also means a callback that calls `Cancel` again, or reads the state, sees a consistent picture.

Here are the cases with values. Take a command from `ForOrderEnablements(account, cb)` with no third argument, and dispatch two matching responses A and B. Today `cb` runs twice, once with A and once with B. With the new lines `_singleResponse` is false, the claim block is skipped, and `cb` still runs twice. Now take `ForOrderEnablements(account, cb, true)` with the same A and B. `cb` runs once with A, `_responseDelivered` becomes 1, `_canceled` becomes true, and B is dropped whether it arrives before or after A's delegate runs. Take a single-response command that is cancelled after A is posted but before it runs. The delegate returns at the `_canceled` check, `_responseDelivered` stays 0, and nothing is delivered, which is what `Cancel` promises today.

`DispatchResponse` does not change. It still returns whatever `Match` reports, so a response matched after the single delivery still counts as matched on the gateway side; it is simply not passed on. That seems right to me. The response does belong to this query, and reporting it as unmatched might lead the gateway side to offer it elsewhere. The cast and its `InvalidCastException` behaviour also stay as they are.

I also add a read-only `IsSingleResponse` property so code holding a command, such as a table of active commands, can tell which mode it is in. The header comment says that Cancel stops delivery; I extend it to describe the self-cancelling mode. I also add a sentence next to the existing comment in `processResponse` on why the claim happens inside the delegate. The new fields get the same kind of summary comment as `_canceled`.

A test should pin down four things. In default mode two dispatched matching responses produce two callbacks. In single-response mode they produce exactly one, with the first response, and later dispatches still return the value of `Match`. A `Cancel` issued before the posted delegate runs prevents any delivery in either mode. `IsSingleResponse` reflects the value passed to the factory. A synchronisation context that runs posted work right away or queues it lets the test control the ordering.

@@ -2,11 +2,14 @@
  * Wraps one gateway query for an account and delivers its response to a callback on the
  * synchronizer's context. The gateway side takes the query from GetRequestMessage and offers
  * responses to DispatchResponse. DispatchResponse lets the response match itself against this
- * query and call processResponse. Cancel may be called at any point to stop delivery. Instances
- * come only from the static factories, which build the query from the account's id or FCM id, or
- * take a query that is already built.
+ * query and call processResponse. Cancel may be called at any point to stop delivery. A command
+ * may also be created to deliver a single response only; once that response reaches the callback
+ * the command cancels itself and later matching responses are ignored. Instances come only from
+ * the static factories, which build the query from the account's id or FCM id, or take a query
+ * that is already built.
  */
 using System;
+using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.DataAccess.Gateway;
@@ -25,10 +28,19 @@
         /// response arrives is still seen before the callback runs.
         /// </summary>
         private ThreadSafeBoolean _canceled;
+        /// <summary>
+        /// When set, only the first response that survives the cancel checks reaches the callback.
+        /// </summary>
+        private readonly bool _singleResponse;
+        /// <summary>
+        /// 0 until a response is delivered in single-response mode; claimed with Interlocked so two
+        /// posted responses cannot both reach the callback.
+        /// </summary>
+        private int _responseDelivered;
         #endregion
 
         #region Constructors
-        private GatewayQueryCommand( IAccount account, GatewayQuery query, Action<IAccount, S2CQueryResponse> callback )
+        private GatewayQueryCommand( IAccount account, GatewayQuery query, Action<IAccount, S2CQueryResponse> callback, bool singleResponse )
         {
             QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(account, "account");
             QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(callback, "completed");
@@ -38,11 +50,21 @@
             _request = query;
             _canceled = default(ThreadSafeBoolean);
             _canceled.SetValue( false );
+            _singleResponse = singleResponse;
+            _responseDelivered = 0;
         }
         #endregion
 
         #region Properties
         public IAccount Account { get; private set; }
+
+        /// <summary>
+        /// True when the command delivers at most one response and then cancels itself.
+        /// </summary>
+        public bool IsSingleResponse
+        {
+            get { return _singleResponse; }
+        }
         #endregion
 
         #region Methods
@@ -71,10 +93,21 @@
 
             // Cancel is checked again inside the posted delegate because it may happen after the
             // post but before the context runs it. The first check only avoids posting at all.
+            // In single-response mode the one delivery is claimed only after the cancel check, so a
+            // response dropped by Cancel does not use it up; the winner then cancels the command.
             Synchronizer.Context.Post( o =>
                         {
-                            if( !_canceled.GetValue() )
-                                _callback( Account, new S2CQueryResponse( response ) );
+                            if( _canceled.GetValue() )
+                                return;
+
+                            if( _singleResponse )
+                            {
+                                if( Interlocked.CompareExchange( ref _responseDelivered, 1, 0 ) != 0 )
+                                    return;
+                                _canceled.SetValue( true );
+                            }
+
+                            _callback( Account, new S2CQueryResponse( response ) );
                         }, null);
         }
         #endregion
@@ -84,21 +117,21 @@
     public sealed partial class GatewayQueryCommand
     {
         #region Methods
-        public static GatewayQueryCommand ForInstrumentEnablements( IAccount account, Action<IAccount, S2CQueryResponse> callback )
+        public static GatewayQueryCommand ForInstrumentEnablements( IAccount account, Action<IAccount, S2CQueryResponse> callback, bool singleResponse = false )
         {
             return new GatewayQueryCommand( account,
-                new GatewayQuery( Protocol.Enablements.AccountInstrumentsQuery.GetQueryForAccount( account.AccountId ) ), callback );
+                new GatewayQuery( Protocol.Enablements.AccountInstrumentsQuery.GetQueryForAccount( account.AccountId ) ), callback, singleResponse );
         }
 
-        public static GatewayQueryCommand ForOrderEnablements( IAccount account, Action<IAccount, S2CQueryResponse> callback )
+        public static GatewayQueryCommand ForOrderEnablements( IAccount account, Action<IAccount, S2CQueryResponse> callback, bool singleResponse = false )
         {
             return new GatewayQueryCommand( account,
-                new GatewayQuery( Protocol.Enablements.OrderEnablementsQuery.GetQueryForFcm(account.FcmId) ), callback );
+                new GatewayQuery( Protocol.Enablements.OrderEnablementsQuery.GetQueryForFcm(account.FcmId) ), callback, singleResponse );
         }
 
-        internal static GatewayQueryCommand ForParticularQuery( IAccount account, Action<IAccount, S2CQueryResponse> callback, GatewayQuery query )
+        internal static GatewayQueryCommand ForParticularQuery( IAccount account, Action<IAccount, S2CQueryResponse> callback, GatewayQuery query, bool singleResponse = false )
         {
-            return new GatewayQueryCommand( account,query,callback );
+            return new GatewayQueryCommand( account,query,callback,singleResponse );
         }
         #endregion
     }
